When `ChangeFields` on `Metadata` is given a value that the key cannot take, such as an int for a Long key, a null for a Text key or a local date for a DateTime key, it throws, but by then the old values under that key are already gone. A caller that catches the exception and carries on holds a document that has silently lost a field, and may write it to the index that way. A rejected replacement should leave the existing values as they were. The exceptions themselves, successful replacements and plain `Set` calls should behave as they do today.

`ChangeFields` does two things in order: it calls `Remove(key)`, which according to its own comment clears all old values, and then `Set(key, contents)`, which appends the new one. Nothing between the two calls asks whether the new value is acceptable. Every check on it sits inside `Set`, so the document has already given up its old fields when a complaint is raised.

There are several ways for `Set` to refuse. The numeric cases unbox straight to the configured type, so the boxed type has to match exactly. The DateTime case goes to the typed overload, which throws for anything whose `Kind` is not `Utc`. The Text case reads `Length` on the cast string, so a null fails there. A key without a configuration also meets a null check at the top of the method, which probably throws as well. All of these happen after the removal.

Take a key configured as Long that currently holds 10, and a caller passing a boxed 5 that is an int. Under the present lines the 10 is removed, the cast `(long)contents` throws `InvalidCastException`, and the key is left with nothing. With the new order the same cast throws the same exception while the fields for the replacement are still being prepared, before `Remove` runs, so the key still holds 10.

A second case is a DateTime key holding a valid UTC instant, given a `DateTime` whose kind is `Local`. Today the stored instant disappears and the caller gets `ArgumentOutOfRangeException` with "Non-UTC date/time passed". Afterwards the caller gets that same exception and the earlier instant is still there. That matters because the value lost is a good one, and the mistake is only in its intended successor.

The indexer calls `ChangeFields` for the Protocol key on a metadata object, passing another document's protocol. If that string were ever null, the key would be emptied before the failure. I have no reason to think this happens in practice, but a replace operation should not be destructive when its input is bad, and the caller has no cheap way to get the old values back.

The most obvious repair is to remember the old fields, try the replacement, and put them back on failure. I don't like it. Restoring means adding the fields again at the end of the document, which may change their order relative to other fields, and the recovery code becomes another thing that can go wrong. Not removing anything until the replacement is known to be good avoids the question altogether.

Another option is a separate validation step that repeats the type and kind checks before `Remove`. That would put the rules in two places, and they would drift apart. It would also miss failures raised while a Lucene field is being constructed, for instance if the library refuses a combination of store and index settings. Building the real field objects first covers those too, because whatever they throw comes out before the document is altered.

So I separate building from adding. `BuildFields` holds the switch that `Set` has now, but it collects the results in a list instead of passing them to `AddFieldable`. `Set` becomes building followed by adding, and `ChangeFields` becomes building, then `Remove`, then adding. Both methods keep their signatures, so subclasses that call `Set` with a key and an object, as the e-mail metadata class does, compile and behave as before.

The DateTime conversion needs the same separation, since the typed overload both checks the kind and adds the field. I move the check and the arithmetic into `BuildDateTimeField`, and the overload adds what it returns. The stored form must not shift: 25,000,000 ticks still becomes 2 whole seconds, with the fraction dropped, and the exception keeps its parameter name and message.

Text is the one type that can yield two fields. With compression configured, `Add` writes an unstored searchable field first and then the compressed bytes, unless the compressed form is larger than the character count, in which case it writes a single plain field. `BuildTextFields` keeps that comparison and that order: 1,000 characters that compress to 40 bytes still give the plain field followed by the stored bytes. `Add` stays as a thin method for the typed string overload, so the two routes cannot diverge.

Empty text is a legitimate input and needs care. Today, replacing a Text value with an empty string removes the old value and adds nothing, so the key ends up absent. That has to remain. In the new shape `BuildFields` returns an empty list for it, which is not an error, so `Remove` still runs and `AddFieldables` has nothing to loop over. Null text is different: reading its length still throws, and now does so before the removal.

There is one small side effect to be aware of. Because the replacement is built before `Remove` is called, a rejected value now fails before this method touches the document at all. If the document has not been loaded yet, `Remove` probably loads it, so a refused call may now skip that read. I consider this harmless, and successful calls still reach `Remove` in the usual way.

I deliberately leave the strictness alone. It would be possible to widen an int for a Long key, but that would turn an input that is refused today into an accepted one, which is a separate decision. For the same reason I don't replace the null failures with friendlier exceptions. The goal here is only that a refusal costs nothing, so callers catching particular exception types see exactly the ones they see now.

A test should put one value under a key of each kind, call `ChangeFields` with something unacceptable, and assert both the exception type and that the old value still reads back. It should also cover a key holding several values, since all of them must survive a refusal and all must go on success. Then it should pin the unchanged behaviour: a valid replacement leaves only the new value, an empty string leaves the key absent, and compressed text produces its two fields in the present order.

@@ -139,13 +139,20 @@
         }
 
         /// <summary>
-        /// Replaces every field under the key with the one value, unlike Set, which appends.
+        /// Replaces every field under the key with the one value, unlike Set, which appends. A key
+        /// or value that Set would reject throws the same exception here, and the old fields stay
+        /// in place.
         /// </summary>
         public void ChangeFields(string key, object contents) {
-            // Remove clears all old values and Set appends one. For a Text key given an empty
-            // string, Set adds nothing, so the key ends up absent.
+
+            // Built before Remove, so that an unknown key, a wrong type, a null or a non-UTC date
+            // fails while the old values are still in the document.
+            List<IIndexableField> replacements = BuildFields(key, contents);
+
+            // Remove clears all old values. For a Text key given an empty string there is no
+            // replacement field, so the key ends up absent.
             Remove(key);
-            Set(key, contents);
+            AddFieldables(replacements);
         }
 
         public void UnloadDocument() {
@@ -495,6 +502,14 @@
         }
 
         protected void Set(string field, DateTime contents, FieldConfiguration fieldConfiguration) {
+            AddFieldable(BuildDateTimeField(field, contents, fieldConfiguration));
+        }
+
+        /// <summary>
+        /// Checks and converts a date without touching the document, so a rejected date changes
+        /// nothing.
+        /// </summary>
+        private static Int64Field BuildDateTimeField(string field, DateTime contents, FieldConfiguration fieldConfiguration) {
 
             // Rejects Local and Unspecified kinds so every stored instant is UTC.
             if (contents.Kind != DateTimeKind.Utc) {
@@ -504,8 +519,7 @@
             // Whole seconds since 0001-01-01, with the fraction dropped: 25,000,000 ticks (2.5 s)
             // becomes 2, which reads back as 20,000,000 ticks.
             long value = contents.Ticks / TimeSpan.TicksPerSecond;
-            Int64Field destination = new Int64Field(field, value, fieldConfiguration.Store);
-            AddFieldable(destination);
+            return new Int64Field(field, value, fieldConfiguration.Store);
         }
 
         protected void Set(string field, long contents, FieldConfiguration fieldConfiguration) {
@@ -546,6 +560,18 @@
         /// value beside the new one.
         /// </summary>
         protected void Set(string key, object contents) {
+            AddFieldables(BuildFields(key, contents));
+        }
+
+        /// <summary>
+        /// Turns a boxed value into the Lucene fields that represent it under the key, in the
+        /// order they must be added. The document is not touched, so a key or value that throws
+        /// here leaves it unchanged. The list is empty for empty text and holds two fields for
+        /// text that is stored compressed.
+        /// </summary>
+        private List<IIndexableField> BuildFields(string key, object contents) {
+
+            List<IIndexableField> fields = new List<IIndexableField>();
 
             FieldConfiguration fieldConfiguration = FieldConfigurations[key];
             if (fieldConfiguration == null) {
@@ -554,47 +580,39 @@
 
             switch (fieldConfiguration.MarshalAs) {
                 case FieldType.Double:
-                    double valueF = (double)contents;
-                    DoubleField destinationF = new DoubleField(key, valueF, fieldConfiguration.Store);
-                    AddFieldable(destinationF);
+                    fields.Add(new DoubleField(key, (double)contents, fieldConfiguration.Store));
                     break;
                 case FieldType.Single:
-                    float valueE = (float)contents;
-                    SingleField destinationE = new SingleField(key, valueE, fieldConfiguration.Store);
-                    AddFieldable(destinationE);
+                    fields.Add(new SingleField(key, (float)contents, fieldConfiguration.Store));
                     break;
                 case FieldType.Int:
-                    int valueD = (int)contents;
-                    Int32Field destinationD = new Int32Field(key, valueD, fieldConfiguration.Store);
-                    AddFieldable(destinationD);
+                    fields.Add(new Int32Field(key, (int)contents, fieldConfiguration.Store));
                     break;
                 case FieldType.Long:
-                    long valueC = (long)contents;
-                    Int64Field destinationC = new Int64Field(key, valueC, fieldConfiguration.Store);
-                    AddFieldable(destinationC);
+                    fields.Add(new Int64Field(key, (long)contents, fieldConfiguration.Store));
                     break;
                 case FieldType.DateTime:
-                    DateTime valueB = (DateTime)contents;
-                    // Goes through the typed overload so the UTC check and the seconds conversion
-                    // apply.
-                    Set(key, valueB, fieldConfiguration);
+                    // Shares the typed overload's helper so the UTC check and the seconds
+                    // conversion apply.
+                    fields.Add(BuildDateTimeField(key, (DateTime)contents, fieldConfiguration));
                     break;
                 case FieldType.Text:
                     string valueA = (string)contents;
                     // Same rule as the string overload: empty text adds nothing and null throws.
                     if (valueA.Length > 0) {
-                        Add(key, valueA, fieldConfiguration);
+                        fields.AddRange(BuildTextFields(key, valueA, fieldConfiguration));
                     }
                     break;
                 case FieldType.Binary:
-                    byte[] value = (byte[])contents;
                     // Binary values are always stored and ignore the configuration's Store
                     // setting.
-                    AddFieldable(new StoredField(key, value));
+                    fields.Add(new StoredField(key, (byte[])contents));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("field", key, "No matching field marshal type found");
             }
+
+            return fields;
         }
 
         protected virtual void raise_Announce(object sender, ReportEventArgs e) {
@@ -706,7 +724,15 @@
         #region Methods ...
 
         private void Add(string field, string contents, FieldConfiguration fieldConfiguration) {
-
+            AddFieldables(BuildTextFields(field, contents, fieldConfiguration));
+        }
+
+        /// <summary>
+        /// Builds the one or two fields for a non-empty text without touching the document.
+        /// </summary>
+        private static List<IIndexableField> BuildTextFields(string field, string contents, FieldConfiguration fieldConfiguration) {
+
+            List<IIndexableField> fields = new List<IIndexableField>();
             Field destination;
             // Compressed form is kept only if it isn't larger, comparing bytes against characters:
             // 1,000 characters compressing to 40 bytes use the compressed form, while 10
@@ -720,14 +746,16 @@
                     // The text stays searchable through this unstored field while the stored value
                     // becomes the bytes, which ExtractText decompresses on read. Added first, so
                     // an in-memory GetField finds the plain text.
-                    AddFieldable(new Field(field, contents, Field.Store.NO, fieldConfiguration.Index, fieldConfiguration.TermVector));
+                    fields.Add(new Field(field, contents, Field.Store.NO, fieldConfiguration.Index, fieldConfiguration.TermVector));
                     destination = new StoredField(field, compressedContents);
                 }
 
             } else {
                 destination = new Field(field, contents, fieldConfiguration.Store, fieldConfiguration.Index, fieldConfiguration.TermVector);
             }
-            AddFieldable(destination);
+            fields.Add(destination);
+
+            return fields;
         }
 
         private static Int64Field ObtainNumericField(string field, FieldConfiguration fieldConfiguration) {
@@ -978,6 +1006,14 @@
             GC.KeepAlive(this);
         }
 
+        private void AddFieldables(List<IIndexableField> fieldables) {
+
+            // Keeps the order of the list; an empty list, as for empty text, adds nothing.
+            foreach (IIndexableField fieldable in fieldables) {
+                AddFieldable(fieldable);
+            }
+        }
+
         private static IIndexableField GetFieldable(Metadata document, string field) {
 
             // The lazy load point for every read; without a loaded document it needs a reader and
